Updating an existing charge in the invoice charge list changes more than the fields the user edits. The charge always becomes an "Other" item and gets a new creation date and creator, as if it had just been entered. When that charge is an appointment's consult fee, the next update from the appointment no longer recognises it and bills a second fee. Updating a charge should change its description, price, quantity and last-updated details only. Its kind and creation details should survive, and a later appointment update should reuse the same fee line. Adding charges should work as before.

HandleAddCharge serves two modes. With _currentChargeView null it builds a new InvoiceItem, and otherwise it loads the stored one by the selected row's Id. After that the two paths merge, and every assignment applies to both. CreateDate, CreatedBy and ItemType are therefore set on a loaded item exactly as on a new one: the date becomes the current time, the creator becomes the current user, and the type becomes InvoiceItemType.Other. Only the final step, attaching the item to the invoice, looks at the mode.

The type is the part that costs money. HandleAppointment finds the fee line by comparing ItemType with InvoiceItemType.ConsultFee, and when it finds none it builds a new InvoiceItem. Once a user has touched the fee line in this control, that search comes back empty and the invoice ends up with two lines for one consultation. The method is called from the appointment form, the follow-up screen and a few other places, so a second pass over the same appointment is probably ordinary.

Take a fee line of type ConsultFee at 100, created on 1 March by user 3. User 7 opens it on 5 March and changes the price to 80. Under the present lines the stored row has type Other, a CreateDate of 5 March and a CreatedBy of 7. A later HandleAppointment call for that appointment gets null from SingleOrDefault and creates another line; if the type's fee is still 100, the two lines together come to 180. Under the new lines the row keeps ConsultFee, 1 March and user 3, while UpdateDate and UpdatedBy record 5 March and user 7. The later call then finds that one line and skips the creation branch.

I set the three origin values where the new item is built, and let the edit path only load. That matches HandleAppointment, which fills in CreateDate just after constructing its own item. The update stamps stay in the shared part, because they are right in both modes. A new charge today has UpdateDate equal to CreateDate, since one is copied from the other. I keep that by taking the time once into a local and using it for both, because two separate reads of the clock could differ slightly.

The other way would be to make HandleAppointment more forgiving, for instance by matching the fee line on its description as well. I don't want that. Descriptions are free text the user can change in this very control, so the match would be fragile, and the lost creation details would still be lost. The type is already the marker the lookup depends on, so the right repair is to stop overwriting it.

One consequence deserves to be plain. Because the edited fee line is now recognised, an appointment update works on it again, and its price probably goes back to the fee of the appointment type, so a hand-set 80 would return to 100. That follows from the line belonging to the appointment, and it is better than charging twice, but users may notice it. I put a comment beside the reuse check in HandleAppointment so the next reader expects it. The creation date carried by a row will also stop moving when the charge is updated.

Lines already turned into Other by earlier updates stay as they are. Nothing in the row says it used to be a consult fee, so guessing would risk relabelling genuine extra charges. An invoice that has already gained a second fee line needs a person to look at it. The failure cases are not altered: if the selected item has since disappeared, FirstOrDefault still gives null and the first assignment to it still throws.

A test should update a ConsultFee item and check that ItemType, CreateDate and CreatedBy are unchanged while UpdateDate and UpdatedBy move. It should then call HandleAppointment for the same appointment and expect exactly one ConsultFee line and no additional Other line. A second case should add a fresh charge and check that it has type Other, the current user as creator, and equal creation and update dates.

@@ -39,7 +39,8 @@
         long _invoiceId;
         /// <summary>
         /// Null means add mode; otherwise it holds the row picked by double-click, which the next
-        /// Add click overwrites and Delete removes. Refresh resets it to null.
+        /// Add click updates and Delete removes. An update leaves the item's type and creation
+        /// details alone. Refresh resets it to null.
         /// </summary>
         ChargeView _currentChargeView = null;
 
@@ -138,11 +139,23 @@
 
                     VellaRio.eMedDB.Model.Invoice inv = model.Invoices.Where(i => i.Id == _invoiceId).FirstOrDefault();
 
-                    // Add mode builds a new item; edit mode loads the tracked entity by the
-                    // selected row's Id so its fields are written back.
-                    InvoiceItem invoiceItem = new InvoiceItem();
-                    if (_currentChargeView != null)
-                    {
+                    // Read once, so a new item starts with equal creation and update dates.
+                    DateTime now = DateTime.Now;
+
+                    InvoiceItem invoiceItem;
+                    if (_currentChargeView == null)
+                    {
+                        // The type and creation details are set only here. HandleAppointment
+                        // finds the consult-fee line by its type, so an edit must not change it.
+                        invoiceItem = new InvoiceItem();
+                        invoiceItem.CreateDate = now;
+                        invoiceItem.CreatedBy = eMedContext.GetContext().SyreToUser.Id;
+                        invoiceItem.ItemType = InvoiceItemType.Other.ToString();
+                    }
+                    else
+                    {
+                        // Edit mode loads the tracked entity by the selected row's Id so its
+                        // fields are written back.
                         invoiceItem = model.InvoiceItems
                             .Where(i => i.Id == _currentChargeView.Id)
                             .FirstOrDefault();
@@ -154,13 +167,8 @@
                     invoiceItem.UnitPrice = Decimal.Parse(this.m_unitPriceTB.Text);
                     invoiceItem.Quantity = (int)this.m_quantity.Value;
                     invoiceItem.InvoiceId = _invoiceId;
-                    invoiceItem.CreateDate = DateTime.Now;
-                    invoiceItem.CreatedBy = eMedContext.GetContext().SyreToUser.Id;
-
-                    invoiceItem.UpdateDate = invoiceItem.CreateDate;
-                    invoiceItem.UpdatedBy = invoiceItem.CreatedBy;
-
-                    invoiceItem.ItemType = InvoiceItemType.Other.ToString();
+                    invoiceItem.UpdateDate = now;
+                    invoiceItem.UpdatedBy = eMedContext.GetContext().SyreToUser.Id;
 
                     // Only a new item is attached to the invoice; an existing one is already part
                     // of it.
@@ -264,11 +272,14 @@
                     inv.UpdateDate = DateTime.Now;
                     inv.UpdatedBy = eMedContext.GetContext().SyreToUser.Id;
 
+                    // A fee line edited in the grid keeps its type, so it is found here as well.
                     // SingleOrDefault throws if the invoice holds more than one consult-fee line.
                     InvoiceItem itemInvoice = inv.InvoiceItems.Where(i => i.ItemType == InvoiceItemType.ConsultFee.ToString()).SingleOrDefault();
 
                     APPOINTTYPEMAST apptype =  model.APPOINTTYPEMASTs.Where(t => t.Id == appentry.AppTypeMasterId).SingleOrDefault();
 
+                    // An existing fee line is reused and takes the appointment type's fee again,
+                    // even if its price was edited by hand.
                     if (itemInvoice== null || itemInvoice.Id<1)
                     {
                         itemInvoice = new InvoiceItem();
